Input scripts piped into the boot player have no way to let the game run for a while. Each line is taken on the next frame, so a `screen` right after a `click` lists the screen one frame later, before any window has had time to open or animate. A `wait` line today is rejected on standard error as an unknown event.

Scripts need an event that holds the next one back, either for a given number of frames or until a label with given text is on screen. The text should be accepted quoted exactly as the `screen` listing prints it, so a script can wait reliably for a window to appear before clicking in it.

The main loop takes at most one line from the `events` queue per frame, hands it to `Feed`, and then calls `PlayerLoop.Step(1f / 60f)`. The only pacing a script has is this one-event-a-frame rule. A whole file piped into standard input is queued almost at once, so consecutive lines run on consecutive frames. A script that clicks a button and then asks for `screen` gets a listing taken a frame or two after the click. Anything the game does over time, such as loading, tweening a window in or waiting on the preloader, has not happened yet. There is no event for "do nothing", and `Feed` sends `wait` to the default branch, which prints "Unknown event: wait 30" to standard error.

I want a `wait` event in two forms. `wait <frames>` lets the game run that many frames before the next event is taken. `wait for <text>` holds the next event until an enabled label under "UI Root" shows exactly that text. A frame count is enough for fixed animations. A script that has to survive varying load times needs the second form, because it waits on what the screen shows and not on a guess at the timing.

The state for a pending wait has to outlive the call to `Feed`, because the waiting happens over later frames in `Main`. I keep it in two static fields on `Program`: `waitFrames`, a count, and `waitText`, null when there is no text to wait for. `Feed` is only ever called from the main loop and sets both fields there. The reader thread only enqueues strings. So no locking is needed. Changing `Feed` to return a wait would alter an `internal` signature that other code may call, and the fields avoid that.

In the loop, the condition becomes `!Waiting() && events.TryDequeue(out line)`. The short-circuit matters: while a wait is pending, nothing is dequeued, so later lines stay queued in order. `PlayerLoop.Step` and the sleep still run every frame, so the game keeps running. The quit check in the `for` condition is untouched. An `Application.Quit` from the game during a wait still ends the run before the next frame.

`Waiting` first spends the frame count. If `waitFrames` is above zero it decrements it and reports true. Only when the count is spent does it look at `waitText`. If that is set and `LabelShown` finds no match, it keeps waiting. Once the label appears it clears `waitText` and returns false, so the next event is taken in that same frame. The check runs before that frame's `Step`, so it sees the screen the previous frame left behind. That is the same state a `screen` event taken in that frame would list.

For example, take the lines "click 10 10", "wait 30", "screen". Under the present code the click is fed in frame 0, the wait is reported as unknown in frame 1, and the screen is listed in frame 2. Under the new code the wait is taken in frame 1 and sets `waitFrames` to 30. Frames 2 to 31 each spend one. In frame 32 `Waiting` finds the count at zero and the screen is listed there. So `wait N` delays the next event by exactly N frames beyond the usual one per frame. A test should pin that count.

For the text form, `Feed` joins `e[2]` onward with single spaces. The line was split with `RemoveEmptyEntries`, so runs of spaces in the script collapse to one. A label whose text holds double spaces can therefore not be matched, which I accept for a scripting aid. `PrintScreen` prints label text wrapped in double quotes. If the joined text starts and ends with a quote and is at least two characters long, I strip the quotes, so a line copied from the listing, such as `wait for "Start"`, waits for the text Start. Without quotes it works the same. For "wait for \"Start\"" the wanted text is Start; for "wait for Start Game" it is "Start Game".

`LabelShown` takes its labels the same way `PrintScreen` takes widgets: `GameObject.Find("UI Root")` and then `GetComponentsInChildren`, here asked for `UILabel`. It skips labels that are not `enabled`, as the listing does. Labels on inactive objects are left out by that call in both places, so "shown" means the same thing as appearing in a `screen` listing. The comparison is exact and case-sensitive. Labels outside "UI Root" are not seen, but neither does the listing see them.

Malformed lines fail in the same way the other events already do, as the summary on `Feed` says. A bare `wait` indexes past the array and throws. `wait for` with no text has only two fields, falls to `int.Parse("for")`, and throws. A non-number throws from `int.Parse`. A negative or zero count leaves `waitFrames` not above zero, so it waits no frames. A new `wait` while one is pending cannot happen, since no event is taken during a wait.

A text wait for a label that never appears holds the rest of the script forever, including a queued `quit`. The frame limit given on the command line still ends the loop, and a script that might wait on something uncertain should run with a limit. I considered a timeout argument, but "wait N" followed by a text wait already gives scripts a way to pace themselves. I also considered letting `quit` skip past a wait, but that would make events run out of the order they were given, which the queue is there to keep.

I considered a simpler fix, making the sleep or the one-event rule configurable. A per-run rate cannot express "after this click, let it settle", and it slows every line to the pace of the slowest. A wait placed in the script costs nothing where it is not used.

Beyond the new branch in `Feed`, the header comment that lists the device's events gains `wait <frames>` and `wait for <text>`. The loop comment gains a note that a pending wait takes no event while frames still run. Every other event, the stderr message for unknown events and the output of `screen` stay as they are.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the boot scene, runs frames until Application.Quit or the frame limit,
-// and is the device: each line on standard input is an event (click x y | touch x y | drag x1 y1 x2 y2 | key <KeyCode> | pause | resume | quit | screen).
+// and is the device: each line on standard input is an event (click x y | touch x y | drag x1 y1 x2 y2 | key <KeyCode> | pause | resume | quit | screen
+// | wait <frames> | wait for <text>).
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -7,6 +8,11 @@
 
 static class Program
 {
+    // A pending wait: frames still to run before the next event is taken, and the label text that
+    // must be on screen before it is. Both are set by the "wait" event and used only on the main thread.
+    static int waitFrames;
+    static string waitText;
+
     // Usage: Boot [frame limit]
     static void Main(string[] args)
     {
@@ -32,8 +38,9 @@
         for (int frame = 0; frame < limit && !PlayerLoop.quitRequested; frame++)
         {
             // One event a frame, so that a touch's end is seen before the next touch begins.
+            // While a wait is pending no event is taken, but the frame still runs.
             string line;
-            if (events.TryDequeue(out line))
+            if (!Waiting() && events.TryDequeue(out line))
             {
                 // RemoveEmptyEntries means repeated spaces do not create empty fields. A blank
                 // line becomes an empty array, which Feed ignores.
@@ -121,6 +128,41 @@
             Vector3 b = camera.WorldToScreenPoint(widget.transform.TransformPoint(corners[2]));
             Console.WriteLine("{0} {1} {2} [{3:0} {4:0} {5:0} {6:0}]", path, widget.GetType().Name, shown, a.x, a.y, b.x, b.y);
         }
+    }
+
+    // Whether this frame must pass without an event. The frame count is spent first; then the
+    // wait lasts until the awaited text is shown, and the event is taken in the frame that sees it.
+    static bool Waiting()
+    {
+        if (waitFrames > 0)
+        {
+            waitFrames--;
+            return true;
+        }
+        if (waitText != null)
+        {
+            if (!LabelShown(waitText))
+            {
+                return true;
+            }
+            waitText = null;
+        }
+        return false;
+    }
+
+    // Whether an enabled label under UI Root shows exactly this text, the same labels that the
+    // screen listing would print.
+    static bool LabelShown(string text)
+    {
+        GameObject uiRoot = GameObject.Find("UI Root");
+        foreach (UILabel label in uiRoot.GetComponentsInChildren<UILabel>())
+        {
+            if (label.enabled && label.text == text)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -180,6 +222,24 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "wait":
+                // "wait <frames>" holds the next event back for that many frames; "wait for <text>"
+                // holds it until a label shows that text. The text is the rest of the line, its words
+                // joined by single spaces, and quotes around it as the screen listing prints them are dropped.
+                if (e.Length > 2 && e[1] == "for")
+                {
+                    string text = string.Join(" ", e, 2, e.Length - 2);
+                    if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+                    {
+                        text = text.Substring(1, text.Length - 2);
+                    }
+                    waitText = text;
+                }
+                else
+                {
+                    waitFrames = int.Parse(e[1]);
+                }
+                break;
             default:
                 // Unknown events go to standard error, so standard output holds only screen
                 // listings.
